A collaboration repository builder can be used to build several repositories, but an uncommitted changes processor can only be given to it as a ready instance, so all of those repositories run the same object. A processor that keeps state about its repository then mixes data from different ones. Callers should be able to have the builder obtain a new processor for each repository it builds, next to the shared instances. If no processor is obtained, the build should fail with a clear error. The documentation should say that a directly added instance is shared. Existing usage must behave as it does now.

Build passes `_processors.ToConstantList()` to every `CollaborationRepositoryWriter`. The copy protects a finished repository from later additions to the builder, as the comment on `_processors` says, but it copies only the list. The elements are the same `IUncommittedChangesProcessor` objects each time, so two repositories from one builder run the same processor instances.

For a stateless processor this sharing is harmless. A processor that remembers something between calls, such as which elements it has already handled, would see changes from both repositories. The caller's only way around that today is to configure a separate builder for each repository, which defeats the purpose of a reusable builder. The cache path provider in the same class already shows the better pattern: when no custom provider is set, the comment on `_pathProvider` says that Build creates a default one for that repository only. Processors have no comparable option.

I want the builder to accept a delegate that creates a processor, and to call it once in every Build. I considered cloning the registered instances, but nothing here suggests that `IUncommittedChangesProcessor` supports that, and it would silently change what existing callers get. Passing the delegates on to the writer would push a construction concern into a class that only needs a finished list. Calling them inside Build keeps the writer's constructor arguments as they are.

The new method gets its own name, `AddUncommittedChangesProcessorFactory`, instead of being an overload of `AddUncommittedChangesProcessor`. With an overload taking `Func<IUncommittedChangesProcessor>`, a call that passes a bare `null`, as a guard test might do, would become ambiguous and stop compiling. A separate name also makes the difference in lifetime obvious at the call site. I also add a remark to the existing method saying that its instance is shared by all repositories of the builder, because that is the fact a caller needs in order to choose between the two.

Take a builder with one instance A and two Build calls. Under the present lines the first writer receives [A] and the second receives [A]. Under the new lines, with a factory registered that returns a new object each time, the first writer receives [A, P1] and the second receives [A, P2], where P1 and P2 are different objects. Without any factory, `CreateProcessors` returns a plain copy of `_processors`, so both writers still receive [A]. One test helper in the program creates its repository through `new CollaborationRepositoryBuilder()`, and it needs no change.

Duplicates need care in two places. Registering the same delegate twice keeps it once, otherwise one repository would get two processors from what is effectively one registration. The object a factory returns is also checked against the processors already collected, so a factory that hands back A itself gives [A] and not [A, A]. Both checks use `Contains`, and therefore the equality of the delegate or of the processor. Created processors come after the shared instances, whatever the order of registration. That is acceptable because the remarks on `AddUncommittedChangesProcessor` already say that the execution order is not defined.

A factory can also return null despite its signature. Letting that through would put a null into the writer's list, where it would probably fail only when changes are processed, far from the cause. I throw an `InvalidOperationException` from Build instead, since the fault lies in the configured builder and not in an argument of Build. An exception thrown by the factory itself simply propagates out of Build. A null delegate is rejected at registration with the same guard the other methods use.

Tests should pin down that a factory is not called at registration, that it is called once per Build, and that registering the same delegate twice still leads to one call per Build. They should also check that a null result makes Build throw `InvalidOperationException`. Checking that two repositories really run different processors, while a directly added instance is run by both, needs changes that are actually published, so that case probably belongs with the existing publishing tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eldeza.Api.CollaborationRepository.Collaboration;
 using Eldeza.Api.CollaborationRepository.EldezaRepositoryAccess;
@@ -22,6 +23,11 @@
 	/// each writer, so later additions do not reach repositories already built.
 	/// </summary>
 	private readonly List<IUncommittedChangesProcessor> _processors = [];
+	/// <summary>
+	/// Factories are called once per Build, and their processors are appended to the copy for that
+	/// writer, so each repository gets processors of its own.
+	/// </summary>
+	private readonly List<Func<IUncommittedChangesProcessor>> _processorFactories = [];
 	/// <summary>
 	/// Defaults to the empty logger so Build never needs a null check; UseLogger only replaces it
 	/// with a non-null instance.
@@ -60,7 +66,7 @@
 			repositoryWorkspace,
 			exchangeModelImporter,
 			repositoryChangesAnalyzer,
-			_processors.ToConstantList(),
+			CreateProcessors().ToConstantList(),
 			_logger);
 
 		return new Collaboration.CollaborationRepository(reader, writer);
@@ -73,6 +79,7 @@
 	/// <remarks>
 	/// All processors are executed after transfer of changes from a model and before their commit.
 	/// The order of their execution is not defined and should not be relied.
+	/// The given instance is shared by all repositories created by this builder.
 	/// </remarks>
 	public CollaborationRepositoryBuilder AddUncommittedChangesProcessor(IUncommittedChangesProcessor processor)
 	{
@@ -82,6 +89,27 @@
 		if (!_processors.Contains(processor))
 		{
 			_processors.Add(processor);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Adds new post-processing of uncommitted changes with a separate processor for each repository.
+	/// </summary>
+	/// <param name="processorFactory">Creates the processor; called once for every built repository.</param>
+	/// <remarks>
+	/// Use it for processors that keep state and must not be shared between repositories.
+	/// The factory must not return null, otherwise <see cref="Build"/> throws
+	/// <see cref="InvalidOperationException"/>.
+	/// </remarks>
+	public CollaborationRepositoryBuilder AddUncommittedChangesProcessorFactory(Func<IUncommittedChangesProcessor> processorFactory)
+	{
+		Guard.ThrowIf.Argument.IsNull(processorFactory);
+
+		if (!_processorFactories.Contains(processorFactory))
+		{
+			_processorFactories.Add(processorFactory);
 		}
 
 		return this;
@@ -110,4 +138,25 @@
 		_pathProvider = pathProvider;
 		return this;
 	}
+
+	/// <summary>
+	/// Collects processors for one repository: the shared instances, then the newly created ones.
+	/// </summary>
+	private List<IUncommittedChangesProcessor> CreateProcessors()
+	{
+		var processors = new List<IUncommittedChangesProcessor>(_processors);
+		foreach (Func<IUncommittedChangesProcessor> processorFactory in _processorFactories)
+		{
+			IUncommittedChangesProcessor processor = processorFactory()
+				?? throw new InvalidOperationException("The factory of uncommitted changes processors returned null.");
+
+			// A factory may return an instance that is already registered; it still runs once.
+			if (!processors.Contains(processor))
+			{
+				processors.Add(processor);
+			}
+		}
+
+		return processors;
+	}
 }
